Two tests claim more than they check. The byte-order test says it covers each width and endian, but it skips 16-bit big-endian, 32-bit little-endian decimal, 16-bit hex and the largest value a byte holds. The DecNum test types a non-digit and then checks nothing, so a box that accepted the character or moved the caret would still pass. Both gaps should be closed.

The first data-input test is named for every width and endian. It checks HEX32LE, HEX32BE, DEC32BE, DEC16LE, HEXBYTE and ASCII. DEC16BE, DEC32LE and HEX16LE are never checked for byte order. They appear only in the refusal test, where DEC16BE is checked at 65535 and HEX16LE only for empty text. A mistake that swapped the byte order for one of those modes, or padded a 32-bit little-endian value on the wrong side, would go unnoticed. The refusal test shows that DECBYTE refuses "300" but never that it accepts its own upper limit. So a range check off by one on the byte mode would also pass.

In the DecNum test, the line commented "A non-digit is ignored" types "x", and the next line sets SelectionStart to 0. Whatever "x" did to the text, the value or the caret is never looked at. The test also never checks where the caret sits after a digit is dropped for being out of range. Its comments rely on that: the "0" typed after a rejected "9" is meant to land on digit 0 again. The later rejected "0" at position 1 should leave the caret at 1 as well.

For the byte order I add the missing pairings with the same inputs the test already uses, so the expected bytes are easy to check by hand. "258" is 0x0102, so DEC16BE gives 01 02. DEC32LE gives 02 01 00 00, which is the mirror of the existing DEC32BE case 00 00 01 02. HEX16LE "1234" gives 34 12. I also add HEX32LE "12". The decimal modes are zero-padded to full width, so this short hex value should probably come out as 12 00 00 00 and not as a one-byte array. DECBYTE "255" should give FF, the counterpart of "300" giving an empty array. I keep to modes the file already names rather than guessing at others in the enum.

For the DecNum test, I add a caret check right after the rejected "002": the caret should still be at 1. After "x", I check that Text is still "042", ulongValue is still 42 and SelectionStart is still 1. With today's lines, a box that inserted "x" or stepped the caret past it would pass. With the new lines, either fault fails at once. The later steps are unaffected, because the test sets the caret to 0 before typing "2" and still expects 242 with the caret at 1.

No existing assertion is loosened or removed. The Mode alias, the Bytes helper and PlcSim.Type are used exactly as the file already uses them, so no new import is needed.

@@ -38,6 +38,14 @@
             // 258 is 0x0102, zero-padded to 4 bytes, most significant byte first.
             Assert.Equal(new byte[] { 0x00, 0x00, 0x01, 0x02 }, Bytes(Mode.DEC32BE, "258"));
             Assert.Equal(new byte[] { 0x02, 0x01 }, Bytes(Mode.DEC16LE, "258"));
+            // The remaining widths and endians, so every pairing the modes offer is pinned down.
+            Assert.Equal(new byte[] { 0x01, 0x02 }, Bytes(Mode.DEC16BE, "258"));
+            Assert.Equal(new byte[] { 0x02, 0x01, 0x00, 0x00 }, Bytes(Mode.DEC32LE, "258"));
+            Assert.Equal(new byte[] { 0x34, 0x12 }, Bytes(Mode.HEX16LE, "1234"));
+            // A short hex value is zero-padded like a decimal one: 0x12 becomes 12 00 00 00.
+            Assert.Equal(new byte[] { 0x12, 0x00, 0x00, 0x00 }, Bytes(Mode.HEX32LE, "12"));
+            // 255 is the largest value a byte holds, the counterpart of 300 being refused.
+            Assert.Equal(new byte[] { 0xFF }, Bytes(Mode.DECBYTE, "255"));
             Assert.Equal(new byte[] { 0xAB }, Bytes(Mode.HEXBYTE, "ab"));
             Assert.Equal(new byte[] { 0x41, 0x42 }, Bytes(Mode.ASCII, "AB"));
         }
@@ -76,8 +84,13 @@
             PlcSim.Type(box, "0");      // 042: 0桁目はそのまま、次の桁へ
             PlcSim.Type(box, "0");      // 002: 小さすぎる
             Assert.Equal("042", box.Text);
-            // A non-digit is ignored.
+            // A dropped digit leaves the caret where it was.
+            Assert.Equal(1, box.SelectionStart);
+            // A non-digit is ignored: text, value and caret all stay.
             PlcSim.Type(box, "x");
+            Assert.Equal("042", box.Text);
+            Assert.Equal(42ul, box.ulongValue);
+            Assert.Equal(1, box.SelectionStart);
             box.SelectionStart = 0;
             PlcSim.Type(box, "2");
             Assert.Equal(242ul, box.ulongValue);
